The tweezer always pulls a pin at a fixed 0.008 of the way per rendered frame, so a pull lasts 125 frames whatever the frame rate. On a device running at 30 frames per second a pull drags on for about four seconds, and at 60 it takes about two. Designers cannot tune the pace without editing the code. I'd like the pull pace to be configurable in the inspector, either as a per-frame step or as a duration in seconds that holds at any frame rate. Scenes that set nothing should behave exactly as they do today.

While a pin's flag is set, Update adds the literal 0.008f to that pin's progress. It restarts the audio if it has stopped, and it places the pin at a Mathf.Lerp between this object's x and the target x. Once progress reaches 1f, the finishing block resets progress to 0, stops the sound, shows the main tweezer again and deactivates the pin. The constant is written twice, once for pin1 and once for pin2. The doc comment on the progress fields records what it implies: 125 frames to reach 1.

Because the step is counted per frame, the real duration of a pull depends on how fast the device renders. At 60 frames per second, 125 frames is a little over two seconds. At 30 frames per second it is about four seconds, and the pull sound loops for all of that time. The only way to change the pace is to edit both literals, and nothing in the inspector shows that the pace exists at all.

The change is a pacing option with two public fields. pullStepPerFrame holds the per-frame increment and defaults to 0.008, so any scene or prefab that never touches it keeps the present 125-frame pull. pullDuration is a time in seconds and defaults to 0. When it is greater than 0 it takes over: each frame adds Time.deltaTime / pullDuration, so the pull finishes after roughly that many seconds at any frame rate. Time is in UnityEngine, which the class already imports, so nothing new is needed there.

The choice between the two modes goes into one small private method, PullStep, which both pin branches call in place of the literal. The two branches already duplicate everything else. I don't want the pacing rule copied twice, where one copy could drift from the other. The method runs once per pulling pin per frame. When both pins are pulling, each gets the same step, just as each gets 0.008 today.

I considered turning the whole pull into a fixed duration and dropping the per-frame step. That would change the timing of every existing setup, and the program's tests read the pin's x while it is still moving. The example setup assigns no pace, so its result has to stay frame-for-frame the same. Keeping the frame step as the default mode and making the duration opt-in preserves that.

A non-positive pullStepPerFrame is the edge case that matters. With a step of 0, or a negative one, progress would never reach 1f. The pin would never be deactivated, the tweezer renderer would stay hidden, and the audio would keep being restarted whenever it stopped, forever. So PullStep falls back to the default 0.008 when pullStepPerFrame is 0 or less. A negative pullDuration cannot divide into a backward step, because only values greater than 0 select the duration mode; anything else falls through to the frame step. The default lives in a private const DefaultPullStep, used both as the field initializer and as the fallback, so the number is written once.

Progress can overshoot 1 in either mode, for example on a long frame in duration mode. That is harmless. Mathf.Lerp clamps its t, so the pin lands exactly on the target x. The finishing checks use >= 1f and reset progress to 0. Time.deltaTime can be very small on the first frame, which only means a slightly smaller first step.

Two examples with the defaults. At frame 50 of a pull, progress is 50 × 0.008 = 0.4 both before and after the change. The pin sits 40 percent of the way from this object's x toward targetPositionPin1.x, and it is deactivated on the same frame as today. With pullDuration set to 2, at 60 frames per second each step is about 0.0167 / 2 ≈ 0.0083, and the pull ends after about 120 frames. At 30 frames per second each step is about 0.0167, and it ends after about 60 frames. Both take about two seconds. Today the same two devices take 125 frames, roughly 2.1 and 4.2 seconds.

Some comments need mending. The header says Update advances progress each frame, which is still true, but it should mention that the step is either fixed or time-based. The doc on pin1Progress states the 0.008 and 125-frame figure as a fixed fact, so it should point to the two new fields instead. The new fields carry their own summaries, which explain the default, the fallback and which field wins.

Nothing else moves. TouchDown still sets the flags and swaps the tweezer poses. The lerp still starts from this object's current x and keeps its y and z. The audio handling and the finishing blocks stay as they are. No name that the example setup or the tests use is renamed, and they assign neither new field, so they keep the default step.

A test should pin down three things. First, with defaults, a pin is still active after 124 frames and inactive after the frame on which progress first reaches 1f, matching today's behaviour. Second, a step of 0.016 halves the frame count to about 63. Third, setting pullStepPerFrame to 0 still finishes the pull instead of hanging. A duration-mode test can set pullDuration and, where the test harness allows it, control the frame time, then check that the pin is deactivated after about pullDuration seconds.

@@ -1,7 +1,8 @@
 /*
  * Moves two pins away when the tweezer touches them. TouchDown, on overlap with a pin's collider,
  * shows the matching tweezer pose, hides that pin's wound, hides the main tweezer's renderer and
- * sets the pin's flag. Update then advances that pin's progress each frame, keeps the audio
+ * sets the pin's flag. Update then advances that pin's progress each frame, by a fixed step or
+ * by elapsed time when a pull duration is set (see PullStep), keeps the audio
  * playing, and slides the pin along x toward its target, deactivating it when progress reaches 1.
  */
 using UnityEngine;
@@ -22,7 +23,20 @@
 	public Vector2 targetPositionPin1;
 	public Vector2 targetPositionPin2;
 	/// <summary>
-	/// Lerp progress of each pin; at 0.008 per frame a pin takes 125 frames to reach 1.
+	/// Progress added to a pulling pin on every frame while pullDuration is 0. The default
+	/// 0.008 takes 125 frames to reach 1; a value of 0 or less falls back to that default.
+	/// </summary>
+	public float pullStepPerFrame = DefaultPullStep;
+	/// <summary>
+	/// When greater than 0, the time in seconds a pull takes, independent of the frame rate.
+	/// Progress then grows by Time.deltaTime / pullDuration each frame and pullStepPerFrame
+	/// is ignored.
+	/// </summary>
+	public float pullDuration = 0f;
+	private const float DefaultPullStep = 0.008f;
+	/// <summary>
+	/// Lerp progress of each pin, from 0 to 1; pullStepPerFrame and pullDuration set how fast
+	/// it grows.
 	/// </summary>
 	private float pin1Progress;
 	private float pin2Progress;
@@ -36,13 +50,29 @@
 	// Use this for initialization
 	void Start () {
 	}
+	/// <summary>
+	/// Progress one pulling pin gains this frame: Time.deltaTime / pullDuration when a
+	/// duration is set, otherwise pullStepPerFrame, or the default step if that is not positive.
+	/// </summary>
+	private float PullStep ()
+	{
+		if (pullDuration > 0f)
+		{
+			return Time.deltaTime / pullDuration;
+		}
+		if (pullStepPerFrame > 0f)
+		{
+			return pullStepPerFrame;
+		}
+		return DefaultPullStep;
+	}
 	// Update is called once per frame
 	void Update () 
 	{
 
 		if(pin1Check)
 		{	
-			pin1Progress+=0.008f;
+			pin1Progress+=PullStep();
 			if(!audio.isPlaying && AppController.isSound)
 			{
 				audio.Play();
@@ -53,7 +83,7 @@
 		}
 		if(pin2Check)
 		{
-			pin2Progress+=0.008f;
+			pin2Progress+=PullStep();
 			if(!audio.isPlaying&& AppController.isSound)
 			{
 				audio.Play();
